The salt and IV sizes of a stored value are written down separately for encrypting and decrypting. The decrypting side works from a size constant that the encrypting side ignores, and each side carries its own full copy of the key derivation and cipher setup. A change to one side alone would leave saved ZIP passwords unreadable.

Describe the layout, the derivation and the cipher settings once, for both directions. Existing stored values must still decrypt, new ones must keep the same format, and callers should notice no difference in results.

The stored value is Base64 over three parts joined in order: salt, IV, cipher bytes. Encrypt builds that sequence and Decrypt takes it apart, so the two methods are halves of one format. At present nothing in the code but the shared DerivationIterations constant ties the halves together. Encrypt gets its salt and IV from Generate256BitsOfRandomEntropy, which allocates a literal 32 bytes, while Decrypt computes its offsets from Keysize / 8. The comment on Keysize even admits that changing it alone breaks decryption.

The name Keysize makes this worse. It reads as the size of the key, but the key length is spelled 256 / 8 in both methods and never refers to the constant. Somebody who trusts the name and sets it to 128 would not change the key at all. Decrypt would then take 16 bytes as salt and the next 16 as IV, while Encrypt goes on writing 32 of each. Every value, including one written a moment earlier, would be split in the wrong place.

The second duplication is the pipeline. Both methods construct an Rfc2898DeriveBytes, take 32 key bytes, create a RijndaelManaged, set a 256-bit block, CBC and PKCS7, and then nest a MemoryStream and a CryptoStream. Only the direction and the way the stream is driven differ. The settings that must match are therefore kept equal by hand, several levels deep, in two places.

I want each of those facts to exist once. SaltLength and IvLength, both 32, replace Keysize and are plain byte counts, so no division is needed where they are used. The random generator takes the wanted length as a parameter and is renamed GenerateRandomEntropy, because a name promising 256 bits no longer fits. It is private, so the rename stays inside the class. Encrypt asks it for SaltLength and IvLength bytes, and Decrypt slices by the same two names.

The shared work goes into a private RunCipher that takes the input bytes, the pass phrase, the salt, the IV and a flag for the direction. It derives the key, configures the cipher, picks CreateEncryptor or CreateDecryptor and returns the resulting bytes. Encrypt is left with producing salt and IV and joining the parts. Decrypt is left with splitting them and turning bytes into text. With only one BlockSize assignment and one key length left, I see no need for constants for those. The comment on the IV length says that it has to match the block size.

A smaller step would be to point Encrypt and the generator at Keysize and leave the rest alone. That cures the offsets but keeps a misleading name and both copies of the cipher setup, which can drift just as easily. Another option is a helper that only returns a configured RijndaelManaged. The derivation and the stream nesting would still be written twice, and the caller would have to carry the key around. Taking the whole transformation into one method leaves less to keep in step.

Inside RunCipher I call TransformFinalBlock on the complete input instead of going through streams. Both methods already hold everything in memory as arrays, so the MemoryStream and CryptoStream pair buys nothing here. It also removes an awkward part of Decrypt: a buffer as large as the cipher text, one Read call, and a byte count to cut off the unused tail. Stream.Read in general only promises up to the requested number of bytes, so that code leans on CryptoStream filling the buffer in one go. TransformFinalBlock returns an array of exactly the unpadded length, and System.IO is then no longer needed.

Take a five-character ASCII plain text such as "hello". Today it becomes 5 UTF-8 bytes, PKCS7 pads them to one 32-byte block, and the joined array is 32 + 32 + 32 = 96 bytes, or 128 Base64 characters. The new code pads and joins identically, so it is again 96 bytes and 128 characters. A 32-byte plain text gains a whole padding block in both versions: 64 cipher bytes, 128 in total, 172 characters. The text itself differs on every call because salt and IV are random, so only length and layout can be compared directly.

In the other direction, a stored 96-byte value is split today into bytes 0 to 31, 32 to 63 and 64 to 95, and the new slices fall on the same boundaries. The present code skips 64 bytes and then takes Length minus 64, which is simply the remainder, so Skip on its own gives the same array. For an input shorter than 64 bytes, the present Take gets a negative count and yields nothing, and Skip past the end yields nothing too. The salt and IV slices come out equally short as before, so such input still fails in the derivation or in creating the decryptor.

A wrong pass phrase still normally ends in a CryptographicException from the padding check, since the final block is unpadded by the same transform. The odd case is a value of exactly 64 bytes, with no cipher text at all. Encrypt never produces one, because padding always adds at least a byte, but I would probably still compare its outcome before and after, as the stream and the direct call reach the transform by different routes.

The callers keep encrypted ZIP passwords in profile and forwarding settings and decrypt them again for display or for packing. Those saved values are why the format is fixed: order, lengths, derivation, mode, padding and Base64 all stay as they are. The signatures of Encrypt and Decrypt do not change either, and their checks for null or empty input are not part of this work.

The most valuable test is a fixed value produced by the present code, stored with its pass phrase and expected text, and decrypted by the new code; a round trip alone would pass even if both directions moved together. Beside it I would round-trip plain texts of 1, 31, 32 and 33 bytes to cover the block boundary, plus one with multi-byte characters. Checking that "hello" yields 96 decoded bytes pins the layout from the writing side.

@@ -6,7 +6,6 @@
  * 32-byte salt and IV lengths and on the iteration count, or stored values no longer decrypt.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,10 +15,15 @@
     public class EncryptionHelper
     {
         /// <summary>
-        /// Used only by Decrypt to compute the 32-byte salt and IV offsets; Encrypt hard-codes the
-        /// same sizes, so changing this alone breaks decryption.
+        /// Byte length of the salt that starts every stored value. Encrypt and Decrypt both use it,
+        /// so changing it makes previously stored cipher texts unreadable.
         /// </summary>
-        private const int Keysize = 256;
+        private const int SaltLength = 32;
+        /// <summary>
+        /// Byte length of the IV that follows the salt. It must equal the cipher block size set in
+        /// RunCipher, and changing it makes previously stored cipher texts unreadable.
+        /// </summary>
+        private const int IvLength = 32;
         /// <summary>
         /// Changing this makes previously stored cipher texts derive a different key.
         /// </summary>
@@ -33,10 +37,21 @@
             {
                 return String.Empty;
             }
-            byte[] salt = Generate256BitsOfRandomEntropy();
-            // The IV is 32 bytes because the block size is set to 256 bits below.
-            byte[] iv = Generate256BitsOfRandomEntropy();
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] salt = GenerateRandomEntropy(SaltLength);
+            byte[] iv = GenerateRandomEntropy(IvLength);
+            byte[] cipherTextBytes = RunCipher(Encoding.UTF8.GetBytes(plainText), passPhrase, salt, iv, true);
+            // The result is a concatenation of the random salt, the random initialization vector (iv) and the cipher bytes.
+            // Example: a 5-byte plain text pads to one 32-byte block, giving
+            // 32 + 32 + 32 = 96 bytes, which encode to 128 Base64 characters.
+            return Convert.ToBase64String(salt.Concat(iv).Concat(cipherTextBytes).ToArray());
+        }
+
+        /// <summary>
+        /// Derives the key from the pass phrase and salt, then encrypts or decrypts the whole input.
+        /// This is the only place that sets up the derivation and the cipher, for both directions.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, string passPhrase, byte[] salt, byte[] iv, bool encrypting)
+        {
             using (var pdb = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations))
             {
                 var keyBytes = pdb.GetBytes(256 / 8);
@@ -45,23 +60,10 @@
                     symmetricKey.BlockSize = 256;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, iv))
+                    using (var transform = encrypting ? symmetricKey.CreateEncryptor(keyBytes, iv) : symmetricKey.CreateDecryptor(keyBytes, iv))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt, the random initialization vector (iv) and the cipher bytes.
-                                var cipherTextBytes = salt.Concat(iv).ToArray().Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                // Example: a 5-byte plain text pads to one 32-byte block, giving
-                                // 32 + 32 + 32 = 96 bytes, which encode to 128 Base64 characters.
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // Padding is added or stripped here, so the result has its exact length.
+                        return transform.TransformFinalBlock(input, 0, input.Length);
                     }
                 }
             }
@@ -76,45 +78,18 @@
             // Get the complete stream of bytes that represent salt, iv and cipher text
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Extract the salt (first 32 bytes), then iv(32) and RealCipherText
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Skipping 64 bytes and then taking Length minus 64 yields everything after the salt
-            // and IV.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
-            using (var pdb = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
-            {
-                var keyBytes = pdb.GetBytes(256 / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.BlockSize = 256;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                    {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // The buffer is sized to the cipher length, which is never smaller
-                                // than the plain text because padding only adds bytes;
-                                // decryptedByteCount cuts off the unused tail.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
-                    }
-                }
-            }
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(SaltLength).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(SaltLength).Take(IvLength).ToArray();
+            // Everything after the salt and IV is cipher text.
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(SaltLength + IvLength).ToArray();
+            return Encoding.UTF8.GetString(RunCipher(cipherTextBytes, passPhrase, saltStringBytes, ivStringBytes, false));
         }
 
-        private static byte[] Generate256BitsOfRandomEntropy()
+        private static byte[] GenerateRandomEntropy(int length)
         {
             // Supplies both the salt and the IV, so each Encrypt call gives a different result for
             // the same input.
-            var randomBytes = new byte[32];
+            var randomBytes = new byte[length];
             using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
             {
                 // Fill the array with cryptographically secure random bytes.
